When a saved search is picked in the search form and one of its stored values can no longer be applied, restoring stops at that point. Every field after it stays empty, the order filter and the simple-search option may not be set either, and the message only says that the search could not be set completely. The user may then run a much wider search than the one saved. Every stored value that still works should be restored regardless of the others, and the message should name the fields that could not be set.

Picking a stored search clears all search fields and then restores everything inside one try block. The block first calls setStoreValues for the whole control tree, then applies the order filter stored under "AuftragsfilterCombobox", and finally sets checkBoxEinfacheSuche from EinfacheSucheActive. A bare catch covers all three steps and shows message 2481. Whatever throws first ends the restore, no matter how many good values would still have followed.

That matters more here than in an ordinary form, because an empty search field is not neutral. A criterion that goes missing makes the search wider, so a half-restored search probably finds more rows than the stored one. The message admits that the search is incomplete but gives no hint about which criterion is gone, and the user would have to remember every stored value to notice.

The cause is the scope of the error handling and not any single conversion. setStoreValues looks up each control's value by its Name and applies it while walking the tree recursively, so an exception in one control unwinds through every level of that recursion up to the handler. Sibling controls not yet visited, and whole containers after them, are never reached. Hardening individual conversions would only help with the failures I happen to think of, while the structure would remain just as fragile for the next one.

So I make the single field the unit of failure. A small helper, stelleFeldEin, takes a field name, a list for failures and an action; it runs the action and, if that throws, records the name. The control loop, the status grid, the SQL statement, the order filter and the simple-search option all go through it. One helper keeps the rule in one place, where otherwise the same try and catch would appear five times.

The narrower alternative would be to put a try around each of the three steps in Abfragen_SelectedIndexChanged. That would rescue the order filter and the option, but the control tree would still stop at its first bad value, and that is where most stored criteria sit. A try around each recursive call has a similar weakness, since a bad value would still cost the rest of its container. Guarding each control is the finest level the walk offers, and it also yields a name to report.

Take three text controls visited in the order F1, F2, F3, with stored texts "Nord", "x" and "Bau", and suppose that applying "x" to F2 throws. Today F1 shows "Nord", F2 fails, and F3 stays cleared; the order filter and the simple-search option are skipped, and the message names nothing. With the new code F1 shows "Nord", F3 shows "Bau", the filter and the option are applied, and the message ends with F2 on a line of its own.

The second example concerns the filter. Suppose the value stored under "AuftragsfilterCombobox" is the plain string "offen" and EinfacheSucheActive is true. The cast to SerializableAuftragsfilterItem throws, and today checkBoxEinfacheSuche keeps whatever state it had before, so the restored texts may be searched without the wildcards that the saved search relied on. Afterwards the cast still fails and the filter combobox in the main form is left alone, but the option becomes true and the message lists AuftragsfilterCombobox.

The failures have to travel back up the recursion somehow. I let setStoreValues return the list of field names and have each level append what its children report. A call that ignores the result still compiles, whereas an extra parameter would break any such call elsewhere in this partial class. What does change for such a caller is that the method no longer throws for a field that cannot be set; the handler is probably its only outside caller, but that should be checked.

Inside the loop, the value lookup moves into the guarded action together with the assignment, because a lookup that throws ends the restore today as well. A null value returns from the action early, which matches the present check that skips controls without a stored value. The type-specific handling after it stays as it is. The recursion into child controls sits outside the guarded action, so the children of a control that failed are still visited and can receive their own values.

The status grid is loaded from one string through LoadFromDataSetString. If that string is damaged, the grid's name is recorded and the walk carries on. Whether a failed load can leave some rows behind depends on that method and still has to be checked; the present code has the same open question, and naming the grid at least tells the user where to look. The SQL branch sets only one text and leaves the method at once, so it simply returns a list holding at most one name.

The message keeps its number and its wording, so existing translations continue to apply. After it come a colon, a line break and the names separated by commas. These are control names, not polished labels, but they are the very keys under which the values are stored, and something like Auftrag_Lage is readable enough to find the field. Looking up visible captions would need a mapping that nothing in this code provides, and I do not want to guess one. When nothing fails, the list is empty and no message appears, as today.

One cost comes with this. Today a failure stops all further work, whereas now every remaining field is still tried. If applying several fields involves the database and the connection is down, each of them fails in its own time, so the wait can be longer. I accept that, because the result is one message naming all affected fields, and stopping early for certain kinds of exception would bring back the very behaviour I want to remove. The catch stays untyped, as it is now, since a stored value can fail in many ways and none of them should cost the user the rest of the search.

I move the order filter into a method of its own, setGespeichertenAuftragsfilter, so the handler reads as a short sequence of restore steps. Its logic is the same: look up the value, cast it, and pass name, value and type to the main form only when there is one. The choice of the AcceptButton after the restore is unaffected, so the search button remains available even when some fields are reported. The comments on the old catch no longer hold and give way to ones describing the new rule.

A test should restore a search in which a field in the middle fails, and then check that fields before and after it, including ones in a later container, hold their stored values and that exactly the failing name is reported. A second case should give the filter entry the wrong type and expect the simple-search option to follow the stored value regardless. A third should restore an intact search and expect no message, and an SQL search should still fill only its statement.

@@ -6,7 +6,8 @@
  * the shared join and where fields. CreateWherePart fills the '$' placeholder of a SuchInfo
  * condition with the value, turning '*' and '?' into SQL wildcards and '=' into like when
  * wildcards appear. getStoreValues and setStoreValues walk the same control tree recursively to
- * turn control values into Suchkriterium entries and back; clearControl resets that tree, and the
+ * turn control values into Suchkriterium entries and back; a value that cannot be restored is
+ * reported by its field name and does not stop the others. clearControl resets that tree, and the
  * remaining methods serve the result grid, printing and the map-based radius search.
  */
 using DevExpress.XtraEditors;
@@ -677,23 +678,20 @@
                     // All fields are cleared first, so controls without a stored value end up in
                     // their empty or "don't care" state.
                     clearControl(tabSuche);
-                    try
-                    {
-                        setStoreValues(tabSuche, _suchAbfrage);
-                        // The order filter is stored under "AuftragsfilterCombobox" and handed to
-                        // the main form as name, value and type.
-                        GBSuche.SerializableAuftragsfilterItem _auftragsfilterItem = (GBSuche.SerializableAuftragsfilterItem)_suchAbfrage.getControlValue("AuftragsfilterCombobox");
-                        if (_auftragsfilterItem != null)
-                        {
-                            GEObüroMain.gbform.AuftragFilterCombobox.Settings = new object[] { _auftragsfilterItem._name, _auftragsfilterItem._wert, _auftragsfilterItem._typ };
-                        }
-                        checkBoxEinfacheSuche.Checked = _suchAbfrage.EinfacheSucheActive;
-                    }
-                    catch
-                    {
-                        // If restoring throws, only a message is shown; the values already set
-                        // stay in place.
-                        ErrorMessage(ml.ml_string(2481, "die gespeicherte Suche konnte nicht vollständig eingestellt werden"));
+                    // Every field is restored on its own, so one unusable value does not keep the
+                    // others from being set.
+                    List<string> nichtEingestellt = setStoreValues(tabSuche, _suchAbfrage);
+                    stelleFeldEin("AuftragsfilterCombobox", nichtEingestellt,
+                        () => setGespeichertenAuftragsfilter(_suchAbfrage));
+                    stelleFeldEin(nameof(checkBoxEinfacheSuche), nichtEingestellt,
+                        () => checkBoxEinfacheSuche.Checked = _suchAbfrage.EinfacheSucheActive);
+
+                    if (nichtEingestellt.Count > 0)
+                    {
+                        // The message names the fields whose criteria are missing now, because a
+                        // missing criterion makes the search wider than the stored one.
+                        string meldung = ml.ml_string(2481, "die gespeicherte Suche konnte nicht vollständig eingestellt werden");
+                        ErrorMessage(meldung + ":\n" + string.Join(", ", nichtEingestellt));
                     }
                     if (tabSuche.SelectedTab is SuchenTabPage)
                         suche = ((SuchenTabPage)tabSuche.SelectedTab).SuchButton;
@@ -702,6 +700,21 @@
             // The tab's search button becomes the form's AcceptButton; when no stored search was
             // applied, null removes it.
             FindForm().AcceptButton = suche;
+        }
+
+        /// <summary>
+        /// stellt den Auftragsfilter des Hauptformulars aus der gespeicherten Suche ein
+        /// </summary>
+        /// <param name="a">gespeicherte Suche</param>
+        private void setGespeichertenAuftragsfilter(SuchAbfrage a)
+        {
+            // The order filter is stored under "AuftragsfilterCombobox" and handed to the main
+            // form as name, value and type.
+            var filterItem = (GBSuche.SerializableAuftragsfilterItem)a.getControlValue("AuftragsfilterCombobox");
+            if (filterItem != null)
+            {
+                GEObüroMain.gbform.AuftragFilterCombobox.Settings = new object[] { filterItem._name, filterItem._wert, filterItem._typ };
+            }
         }
         /// <summary>
         /// clear all Suchfelder
@@ -796,36 +809,64 @@
             Abfragen.DisplayMember = "AbfrageName";
             selbst_gesetzt = true;
         }
+
+        /// <summary>
+        /// stellt ein einzelnes Feld ein und merkt sich dessen Namen, wenn das nicht möglich ist
+        /// </summary>
+        /// <param name="feld">Name des Feldes</param>
+        /// <param name="nichtEingestellt">Liste, die den Namen bei einem Fehler aufnimmt</param>
+        /// <param name="einstellen">Aktion, die den gespeicherten Wert in das Feld schreibt</param>
+        private void stelleFeldEin(string feld, List<string> nichtEingestellt, System.Action einstellen)
+        {
+            try
+            {
+                einstellen();
+            }
+            catch
+            {
+                // A stored value can fail in many ways (wrong type, missing entry, failed query);
+                // none of them may stop the remaining fields.
+                nichtEingestellt.Add(feld);
+            }
+        }
         /// <summary>
         /// prüft die Controle auf Werte und schreibt daraufhin das SuchAbfrageContainer Objet
         /// </summary>
         /// <param name="c">Startcontainer</param>
         /// <param name="a">SuchAbfrageContainer Objekt welches gesetzt werden soll</param>
-        private void setStoreValues(Control c, SuchAbfrage a)
-        {
+        /// <returns>Namen der Felder, deren Wert nicht eingestellt werden konnte</returns>
+        private List<string> setStoreValues(Control c, SuchAbfrage a)
+        {
+            var nichtEingestellt = new List<string>();
+
             // An SQL search restores only its statement text.
             if (suchObjekt.Name == "SQL")
             {
-                SQL_Statement.Text = a.SQLStatement;
-                return;
+                stelleFeldEin(nameof(SQL_Statement), nichtEingestellt, () => SQL_Statement.Text = a.SQLStatement);
+                return nichtEingestellt;
             }
 
             if (c == gridControlBearbeitungsstand)
             {
                 // The status grid is restored from the string that getStoreValues saved for it.
-                if (a.getControlValue(c.Name) is string bearbeitungsstand)
-                {
-                    controller.BearbeitungsstandController.LoadFromDataSetString(bearbeitungsstand);
-                }
+                stelleFeldEin(c.Name, nichtEingestellt, () =>
+                {
+                    if (a.getControlValue(c.Name) is string bearbeitungsstand)
+                    {
+                        controller.BearbeitungsstandController.LoadFromDataSetString(bearbeitungsstand);
+                    }
+                });
             }
 
             foreach (Control sc in c.Controls)
             {
                 // Stored values are looked up by control Name, so the names serve as keys; a
                 // renamed control no longer finds its saved value.
-                object o = a.getControlValue(sc.Name);
-                if (o != null)
-                {
+                stelleFeldEin(sc.Name, nichtEingestellt, () =>
+                {
+                    object o = a.getControlValue(sc.Name);
+                    if (o == null) return;
+
                     // A stored bool gives Checked or Unchecked. Indeterminate is saved as null and
                     // skipped here, leaving the state set by clearControl.
                     if (sc is GBCheckBox cb)
@@ -876,11 +917,13 @@
                     {
                         sc.Text = o.ToString();
                     }
-                }
+                });
                 //wenn es noch weitere Controls hat soll eine rekursion stattfinden
                 if (sc.Controls.Count > 0)
-                    setStoreValues(sc, a);
-            }
+                    nichtEingestellt.AddRange(setStoreValues(sc, a));
+            }
+
+            return nichtEingestellt;
         }
         /// <summary>
         /// prüft den StartContainer für Werte daraufhin legt er SuchAbfrageContainer an bzw editiert die vorhandene
